Loading a node's setup through the data access interface requires a member callback, even from a caller that only wants the keys. The implementation already treats that callback as optional, but a call made through the interface with just the key callback is rejected by the compiler. Such a call should be accepted, and calls that pass both callbacks should keep working as they do now.

LoadNode on the interface declares registermember as a required, non-nullable Action<ContingentMemberSetupData>. The implementing accessor declares the same parameter as nullable with a default of null, so the two disagree about what a caller may leave out. C# takes default values from the static type of the receiver, not from the object behind it, so the accessor's default never helps anyone who holds the interface. The database factory returns the interface type, so that is probably how most code holds the database. The abstract node class already calls Database.LoadNode with only Address and LoadConsensusKeyFromDB. If its Database is typed as the interface, which is likely but still has to be checked, that call cannot bind.

The interface is the right place to fix this, because that is where the wrong contract is stated. Passing an explicit null or an empty lambda at the call site would leave the mismatch for the next caller. The explicit null would also draw a nullable warning against the present signature. A separate two-argument overload would give the interface a second member for an operation the accessor already covers with one method. OpenNode, directly above, already ends in string? contingent = null, so an optional nullable last parameter fits how this interface is written.

Take LoadNode(Address, LoadConsensusKeyFromDB) on an interface-typed reference. Under the present declaration it fails to compile, because no argument corresponds to the required registermember. With the new one it compiles and the implementation receives null for registermember. A call such as LoadNode(Address, onKey, onMember) binds to the same method before and after and passes the same two delegates. Parameter names, their order and the return type stay as they are, so named arguments also keep working.

The summary has to change too, since it promises a callback for each member without condition, and that is no longer true when no callback is given. I also want the reason written down on the interface itself. A default that exists only on an implementing class looks as if it works, and the same mismatch is easy to bring back. An implementation that repeats a different default would be just as confusing, so the remark asks for the same value. Any other implementation, for instance a test double, still satisfies the interface if it keeps a non-nullable parameter, but it would get a nullability warning that is worth following up.

The remaining risk is at run time: the accessor has to skip the member callback when it is null. Its nullable declaration suggests that it does, but I should confirm it before relying on it. A test should hold the database as the interface and load a node that has at least one key and one member. Without the member callback, the key callback should run and nothing should throw. With both callbacks, each should run once per stored entry.

@@ -9,6 +9,12 @@
 /// <summary>
 /// Public interface for data access on BRIVOTEC
 /// </summary>
+/// <remarks>
+/// Default argument values are taken from the type through which a method is called. For callers that
+/// hold this interface, only the defaults declared here count, not those of the implementing class.
+/// An argument that callers may leave out must therefore be optional in this interface, and an
+/// implementation should repeat the same default.
+/// </remarks>
 public interface IBRIVOTECDA : IDRATAVELDA
 {
     /// <summary>
@@ -21,9 +27,17 @@
     /// </summary>
     int OpenNode(NetworkAddress affected, string networkname, string keyid, byte[] publickeyencoded, string? contingent = null);
     /// <summary>
-    /// Loads a node's setup, calling back once for each key and each member it finds.
+    /// Loads a node's setup, calling back once for each key it finds and, when a member callback
+    /// is given, once for each member.
     /// </summary>
-    ConsensusNodeSetupData LoadNode(NetworkAddress affected, Action<ConsensusKeySetupData> registerkey, Action<ContingentMemberSetupData> registermember);
+    /// <param name="affected">Address of the node to load.</param>
+    /// <param name="registerkey">Receives the setup data of each key.</param>
+    /// <param name="registermember">
+    /// Receives the setup data of each contingent member. May be left out or null when the caller
+    /// has no use for the members; implementations must accept that.
+    /// </param>
+    /// <returns>The setup data of the node.</returns>
+    ConsensusNodeSetupData LoadNode(NetworkAddress affected, Action<ConsensusKeySetupData> registerkey, Action<ContingentMemberSetupData>? registermember = null);
 
     /// <summary>
     /// Saves the setup data of a contingent member.
